When the media database connection breaks while an archive operation is being followed, the monitor keeps asking over the same dead connection. Progress freezes, the status stays Started, and whoever waits for the end waits until the whole task manager is stopped. A connection that cannot be opened at the start, on the other hand, fails the monitoring at once. We want monitoring to survive a temporary loss, at the start or later, by reconnecting with increasing pauses, and to end as Failed when roughly five minutes of attempts bring nothing. The number of attempts should be adjustable at construction. Stopping must remain prompt.

The monitor thread opens one channel with MediaDb.CreateChannel() and keeps it for its whole life. The polling loop sits inside that using block, and every pass sends RequestArchiveInfoWithAlternateId over the same rawChannel. Nothing in the loop ever replaces the channel.

Errors inside a pass are caught within the loop. Apart from OutOfMemoryException, they are logged and the thread goes on to the wait on the stop event, after which it polls again. That is sensible when one request goes wrong on a healthy channel. It is useless when the channel itself is dead, because the next request probably fails the same way, and so does every one after it.

The consequence reaches the caller. The command handler waits on the task manager's stop event and on StoppedEvent in five-second slices, and looks at Status only afterwards. With a dead channel the monitor never leaves its loop, so StoppedEvent is never set and the handler keeps reading an unchanged Progress. An error line every two seconds is the only outward sign.

The opposite case is just as lopsided. An exception from CreateChannel lands in the outer catch, which returns Failed immediately. So a database that is away for a moment when monitoring begins costs the whole monitoring, while one that disappears for good a minute later is tolerated without end. Both are the same event, loss of the connection, and I want one rule for them.

The rule I settle on is that any failed attempt closes the channel, and the next attempt opens a fresh one. The using block therefore moves inside a retry loop, with the polling loop inside it. A healthy channel is still reused from pass to pass, so normal operation opens no more channels than it does now. Opening a new channel for every poll would be simpler to write, but it would put needless connection work on the database every two seconds for operations that may run long.

Retrying needs an end, and I count failed attempts in a row rather than measuring elapsed time. A count is bounded even if the failure comes back instantly, including when the wait on the stop event itself throws; a time limit would let such a case spin without pause until the limit passes. The counter returns to zero only at the end of a pass that found the video pool. A request that succeeds but returns something the pass cannot process is thus still a failure and still adds up.

To cover a realistic outage with few attempts, the pause doubles with each further failure and stops growing at one minute. With the default two seconds and ten attempts, the pauses are 2, 4, 8, 16 and 32 seconds, then four times 60, which makes 302 seconds of waiting before the tenth failure ends the monitoring. That is about five minutes plus whatever the calls themselves take. It also means ten error lines for a permanent outage instead of an unending stream.

Take a channel that breaks after a pass has stored 40. Under the present code the next request throws, the error is logged, and the same channel is used two seconds later with the same result; Progress stays 40 and Status stays Started. Under the new code the failure makes the counter 1, the broken channel is disposed, the thread waits two seconds and opens another. If that one reports 55, Progress becomes 55, the counter is zero again and polling continues at the normal pace.

If the archive completes during the outage, the first good pass after reconnecting finds no matching link, so the existing rule sets progress to 100 and returns Finished. I leave that rule alone. While the connection is away, Progress keeps the last value read, which is the honest thing to show since nothing newer is known.

Prompt stopping matters more once pauses can reach a minute. The retry pause is therefore a wait on TaskManager.StopEvent, not a sleep, and a signal during it returns Abandoned at once. I place that wait inside the try block deliberately. The present outer catch protects the thread from an exception thrown by the wait, and losing that protection would let such an exception escape the thread; inside the try it simply counts as one more failed attempt.

Disposal needs care, because leaving the using block can throw too. After a failed request that is only part of the same failure and leads to a retry. After the outcome is already Finished or Abandoned, an exception from closing the channel gives Failed today, and I keep that result. A small flag set just before those two returns tells the cases apart; without it, a channel that never closes cleanly would send a completed operation through the full series of retries.

The pause given to the constructor may have unusual values. Zero doubled is still zero, but the infinite timeout is minus one millisecond, and doubling it gives a value that WaitOne rejects. So a zero or negative pause, and one already at or above a minute, is used unchanged. In particular, a caller who chooses five minutes between polls does not suddenly get a shorter pause after a failure.

The existing constructors keep their signatures, so the handler's call compiles as it stands and gets the default of ten attempts. A further constructor accepts the limit, alongside the pause that can already be chosen. A limit of one ends monitoring at the first failure, and zero or less behaves the same because the comparison is greater-or-equal. What callers do notice is that a channel that cannot be opened now takes several attempts to become Failed, and that a lasting outage now becomes Failed at all. The handler's treatment of Failed still has to be checked for a result that arrives late in an operation.

Tests with a pause of a few milliseconds can pin all of this. A request that throws once and then reports a pool should lead to a second CreateChannel call, the new progress value and a status that is still Started. A CreateChannel that always throws, with a limit of three, should be called exactly three times and end as Failed with StoppedEvent set. Failures separated by good passes should never reach the limit, a stop signalled during a long retry pause should give Abandoned quickly, and a channel that throws on disposal after the pool has vanished should still give Failed without another attempt.

@@ -1,12 +1,13 @@
 /*
  * Runs a background thread that polls the media database for archive progress of the video pool
  * between one source and one destination bank folder. The constructor combines each bank path with
- * its folder and starts the thread at once. Each pass reads every archive link through one
+ * its folder and starts the thread at once. Each pass reads every archive link through the open
  * database channel, looks for the link whose source and destination paths match, and copies its
  * video pool progress into Progress. When no matching link is reported, progress becomes 100 and
  * the status Finished. Otherwise the thread waits on the task manager's stop event between passes,
- * and ends as Abandoned when that event is signaled. Callers see the end through Status, Progress,
- * StoppedEvent or Join.
+ * and ends as Abandoned when that event is signaled. A failed attempt closes the channel, and the
+ * thread tries again over a new one after a growing pause, ending as Failed after too many failed
+ * attempts in a row. Callers see the end through Status, Progress, StoppedEvent or Join.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         #region Private fields
 
         /// <summary>
+        /// With the two-second default pause, ten attempts span about five minutes of waiting.
+        /// </summary>
+        private const int DefaultMaxFailedAttempts = 10;
+        /// <summary>
+        /// Upper bound for the doubled pause between failed attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Full source path (bank path plus folder), compared case-insensitively with each link's
         /// SourceBankPath on every poll.
         /// </summary>
@@ -30,6 +40,10 @@
         private Thread _monitorThread;
         private TimeSpan _stopEventWaitTimeout;
         /// <summary>
+        /// Number of failed attempts in a row at which monitoring ends as Failed.
+        /// </summary>
+        private readonly int _maxFailedAttempts;
+        /// <summary>
         /// Volatile because the monitor thread writes it while other threads read it through
         /// Progress; it holds a value from 0 to 100 once a video pool has been seen.
         /// </summary>
@@ -69,10 +83,17 @@
             : this(sourceBankPath, sourceFolder, dstBankPath, dstFolder, recorderEnvironment, logger, TimeSpan.FromSeconds(2)) { }
 
         /// <summary>
+        /// Uses the default limit of ten failed attempts in a row.
+        /// </summary>
+        public DatabaseArchiveOperationMonitor(string sourceBankPath, string sourceFolder, string dstBankPath, string dstFolder, IRecorderEnvironment recorderEnvironment, ILogger logger, TimeSpan stopEventWaitTimeout)
+            : this(sourceBankPath, sourceFolder, dstBankPath, dstFolder, recorderEnvironment, logger, stopEventWaitTimeout, DefaultMaxFailedAttempts) { }
+
+        /// <summary>
         /// Every field is assigned before the thread is started at the end, because the thread
         /// reads them as soon as it runs. The thread name includes the UTC creation time.
-        /// </summary>
-        public DatabaseArchiveOperationMonitor(string sourceBankPath, string sourceFolder, string dstBankPath, string dstFolder, IRecorderEnvironment recorderEnvironment, ILogger logger, TimeSpan stopEventWaitTimeout)
+        /// A maxFailedAttempts of one or less ends monitoring at the first failure.
+        /// </summary>
+        public DatabaseArchiveOperationMonitor(string sourceBankPath, string sourceFolder, string dstBankPath, string dstFolder, IRecorderEnvironment recorderEnvironment, ILogger logger, TimeSpan stopEventWaitTimeout, int maxFailedAttempts)
         {
             Logger = logger;
             environment = recorderEnvironment;
@@ -84,6 +105,7 @@
             _progress = 0;
             _status = DatabaseArchiveOperationMonitorStatus.Unknown;
             _stopEventWaitTimeout = stopEventWaitTimeout;
+            _maxFailedAttempts = maxFailedAttempts;
             _monitorThread = new Thread(MonitorThread);
             _monitorThread.Name = string.Format(CultureInfo.InvariantCulture, "DatabaseArchiveOperation MonitorThread - {0}", DateTime.UtcNow);
             _monitorThread.Start();
@@ -112,15 +134,29 @@
             ((ManualResetEvent)this.StoppedEvent).Set();
         }
 
+        /// <summary>
+        /// The outer loop opens a new channel after each failed attempt; the inner loop polls over
+        /// that channel for as long as it works.
+        /// </summary>
         private DatabaseArchiveOperationMonitorStatus MonitorThreadLoop()
         {
-            try
+            int failedAttempts = 0;
+            bool outcomeReached = false;
+
+            while (true)
             {
-                using (var rawChannel = MediaDb.CreateChannel())
+                try
                 {
-                    do
+                    // Waits inside the try block, so that an error from the wait itself also counts
+                    // as a failed attempt instead of escaping the thread.
+                    if (failedAttempts > 0 && TaskManager.StopEvent.WaitOne(GetRetryPause(failedAttempts)))
                     {
-                        try
+                        return DatabaseArchiveOperationMonitorStatus.Abandoned;
+                    }
+
+                    using (var rawChannel = MediaDb.CreateChannel())
+                    {
+                        do
                         {
                             bool found = false;
 
@@ -161,40 +197,58 @@
                             if (!found)
                             {
                                 _progress = 100;
+                                outcomeReached = true;
                                 return DatabaseArchiveOperationMonitorStatus.Finished;
                             }
+
+                            // Only a complete pass that found the pool ends a run of failures.
+                            failedAttempts = 0;
                         }
-                        catch (OutOfMemoryException)
-                        {
-                            // Out-of-memory is rethrown rather than logged, so the thread stops at
-                            // once.
-                            throw;
-                        }
-                        catch (Exception e)
-                        {
-                            // Any other error in one poll is logged, and the loop goes on to the
-                            // stop-event wait and polls again.
-                            Logger.LogError("MonitorThreadLoop - Failed. sourceBankPath: {0}; destBankPath: {1}; Exception: {2}", _sourceBankPath, _dstBankPath, e);
-                        }
+                        while (!TaskManager.StopEvent.WaitOne(_stopEventWaitTimeout));
+
+                        // Reached only when WaitOne returns true, meaning the task manager's stop
+                        // event was signaled within a wait.
+                        outcomeReached = true;
+                        return DatabaseArchiveOperationMonitorStatus.Abandoned;
                     }
-                    while (!TaskManager.StopEvent.WaitOne(_stopEventWaitTimeout));
-
-                    // Reached only when WaitOne returns true, meaning the task manager's stop
-                    // event was signaled within a wait.
-                    return DatabaseArchiveOperationMonitorStatus.Abandoned;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Out-of-memory is rethrown rather than logged, so the thread stops at once.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("MonitorThreadLoop - Failed. sourceBankPath: {0}; destBankPath: {1}; Exception: {2}", _sourceBankPath, _dstBankPath, e);
+
+                    // With the outcome already reached, only disposing the channel can have failed,
+                    // and a new attempt would not help. Any other error is retried up to the limit.
+                    if (outcomeReached || ++failedAttempts >= _maxFailedAttempts)
+                    {
+                        return DatabaseArchiveOperationMonitorStatus.Failed;
+                    }
                 }
             }
-            catch (OutOfMemoryException)
+        }
+
+        /// <summary>
+        /// Doubles the normal pause for each further failed attempt, up to MaxRetryPause. A pause
+        /// that is zero, infinite or already at the limit is used as it is.
+        /// </summary>
+        private TimeSpan GetRetryPause(int failedAttempts)
+        {
+            if (_stopEventWaitTimeout <= TimeSpan.Zero || _stopEventWaitTimeout >= MaxRetryPause)
             {
-                throw;
+                return _stopEventWaitTimeout;
             }
-            catch (Exception e)
+
+            TimeSpan pause = _stopEventWaitTimeout;
+            for (int attempt = 1; attempt < failedAttempts && pause < MaxRetryPause; attempt++)
             {
-                Logger.LogError("MonitorThreadLoop - Failed. sourceBankPath: {0}; destBankPath: {1}; Exception: {2}", _sourceBankPath, _dstBankPath, e);
-                // Errors outside the poll loop, such as from creating or disposing the channel,
-                // end monitoring as Failed.
-                return DatabaseArchiveOperationMonitorStatus.Failed;
+                pause = pause.Add(pause);
             }
+
+            return pause < MaxRetryPause ? pause : MaxRetryPause;
         }
 
         #endregion
